When the horizontal ruler covers only part of the gamma curve, the yellow line stops at the outermost visible nodes and leaves gaps up to the plot edges. If the view falls between two nodes, the curve vanishes. That misleads anyone adjusting a curve while zoomed in. The line should run to the plot edge wherever the curve continues beyond it, take its shape from all nodes whether in view or not, and never be drawn past the horizontal range. When no part of the curve is in range, the default canvas should still come back.

The present loop maps each node to a pixel position and keeps it only if its x lies between StartOffset and the width minus EndOffset, judged to four decimal places. Only those survivors reach GuiCalculateUtil.SynthesizeBezierPoint, and the first and last survivors are then put around the smoothed result. The line therefore begins and ends on visible nodes, whatever lies past them.

That is fine while the ruler spans the whole curve. Once it spans less, the filter answers the wrong question. It asks which nodes are visible, while the user wants to know which part of the curve is visible. A node just off the left edge still determines the line between that edge and the first visible node, yet today it is thrown away before the curve is built.

Take a width of 560, a StartOffset of 50, an EndOffset of 10, a TotalOffset of 60 and a ruler from 1000 to 2000, so one sample unit is half a pixel. Nodes at samples 500, 1250, 1750 and 2500 map to x positions -200, 175, 425 and 800. Today only 175 and 425 survive, so the line covers the middle 250 pixels and leaves 125 empty on each side, although the plot runs from 50 to 550. With all four nodes feeding the smoothing and the result cut at the edges, the line should span 50 to 550.

The sharper case is two nodes, at 500 and 2500, under the same ruler. Neither survives today, so the point count is zero and the default canvas comes back, even though the curve crosses the whole plot. With the new approach both points go through smoothing. If that gives a straight line with tops of 100 and 200, the line enters at x 50 with y 125 and leaves at x 550 with y 175, a quarter and three quarters of the way along.

So the order of work has to change: smooth first, cut afterwards. I could instead keep the filter and admit one extra node on each side. That would close the gaps, but the smoothing probably derives its bends from neighbouring points, so the shape could still shift as nodes drop in and out while the view moves. Feeding it every node makes the shape independent of the visible range. The cost is smoothing points that are off screen, which should be small for a curve edited by hand. It is still worth checking that SynthesizeBezierPoint does not produce far more points when nodes lie a long way apart in pixels.

Another way is to give the canvas a clip rectangle and leave the long polyline beneath it. That is shorter, but it forces a decision about vertical extent that the present code deliberately avoids, since y is not clipped. It also returns a canvas with a polyline even when nothing is in range. Cutting the points themselves keeps the geometry honest and lets me return DefaultValue when nothing remains.

The cutting walks over consecutive pairs of points. A pair wholly left or wholly right of the range contributes nothing. Otherwise a point outside the range is moved along the segment to the edge it lies beyond, with y interpolated, and a point inside stays as it is. A segment from (40, 100) to (60, 120) with the left edge at 50 therefore starts at (50, 110). A segment that spans the entire plot gets both ends moved, which is exactly the case that draws nothing now.

I keep the four-decimal tolerance, so a point a hair outside an edge still counts as inside and is not shifted. This leaves one awkward corner: two points can straddle the tolerance while both sit fractionally beyond the edge, and plain interpolation would then overshoot the second point and exaggerate its y. Limiting the ratio to 1 rules that out. The divisor cannot be zero, because a point counted as outside and a partner that is not outside on the same side must have different x values.

Dropping the range filter also removes an accidental protection. If the ruler's Maximum equals its Minimum, the mapping divides by zero and left becomes infinite or not a number. The old comparisons reject both, so the default canvas results. Passing such values to the smoothing would be worse than drawing nothing, so I keep only finite horizontal positions. The zero-count check stays for that situation and for an empty collection, and it still protects the indexing of the first point.

When every node is in view, the smoothing receives the same points as before and the same first and last nodes are put around its result. The cut then returns that sequence unchanged, including the repeated point for a single node. The one difference is a smoothed curve that bulges sideways past an edge: it is now cut there, which is what a horizontal range should mean. I assume nodes are held in ascending sample order, which still has to be checked. If they were not, a curve that left and re-entered on the same side would be joined along that edge, which is tolerable for one polyline.

The gamma panel uses this class as its binding converter, and nothing it supplies or receives changes in type. The stroke settings stay, and only the points given to the polyline differ. The comments about surviving nodes have to be rewritten, since nodes are no longer filtered by range and the line no longer always ends on a visible one.

Tests should pin the four-node case by asserting that the first and last polyline points sit at x 50 and 550, and the two-node case by asserting that a polyline exists at all. Beyond those, I want a curve lying entirely to one side, which must return the default canvas, a fully visible curve whose points match the smoothed sequence with its end nodes, and a ruler of zero length, which must also return the default.

@@ -1,15 +1,17 @@
 /*
  * Draws the smoothed yellow curve through the nodes of one of two bound collections. Convert
  * chooses the collection by the shared EllipseAction's IsNullMove flag and maps each node to
- * pixels with the horizontal and vertical ruler properties. It drops nodes outside the horizontal
- * plot range and passes the survivors to GuiCalculateUtil.SynthesizeBezierPoint. The first and
- * last surviving points are then added around that result, and one solid polyline is drawn through
- * it. If nothing survives, or the size leaves no room, the default canvas comes back instead.
+ * pixels with the horizontal and vertical ruler properties. Nodes inside and outside the horizontal
+ * plot range all go through GuiCalculateUtil.SynthesizeBezierPoint, and the first and last of them
+ * are added around that result. The curve is then cut at the plot edges and drawn as one solid
+ * polyline. If no part of it is in range, or the size leaves no room, the default canvas comes
+ * back instead.
  */
 using Quaneno.Audio.Telrevan;
 using Quaneno.Quick_IO.Gui;
 using Quaneno.Quick_IO.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
@@ -69,31 +71,35 @@
             {
                 var left = HRulerProperties.StartOffset + (Size.Width - HRulerProperties.TotalOffset) / (HRulerProperties.Maximum - HRulerProperties.Minimum) * (element.Sample - HRulerProperties.Minimum);
                 var top = VRulerProperties.EndOffset + (Size.Height - VRulerProperties.TotalOffset) / (VRulerProperties.Maximum - VRulerProperties.Minimum) * (VRulerProperties.Maximum - element.Level);
-                // Keeps only points whose x lies between StartOffset and Width - EndOffset; y is
-                // not clipped.
-                if (Math.Round((left - HRulerProperties.StartOffset), 4, MidpointRounding.AwayFromZero) >= 0)
+                // Nodes outside the horizontal range are kept, because they shape the curve inside
+                // it. Only a non-finite x, as a ruler of zero length gives, is left out.
+                if (!double.IsNaN(left) && !double.IsInfinity(left))
                 {
-                    if (Math.Round((Size.Width - HRulerProperties.EndOffset - left), 4, MidpointRounding.AwayFromZero) >= 0)
-                    {
-                        synthesizeGammaPoints.Add(new Point(left, top));
-                    }
+                    synthesizeGammaPoints.Add(new Point(left, top));
                 }
             }
 
-            // Returns the default rather than an empty polyline when no node falls inside the
-            // horizontal range.
+            // Returns the default when there is no node to draw a curve through.
             if (synthesizeGammaPoints.Count == 0)
             {
                 return DefaultValue;
             }
 
-            // The first filtered point is put before the smoothed points and the last is appended
-            // after them, so the drawn line starts and ends exactly on the outermost visible
-            // nodes.
+            // The first point is put before the smoothed points and the last is appended after
+            // them, so the whole curve starts and ends exactly on its outermost nodes.
             var synthesizeBezierPoints = GuiCalculateUtil.SynthesizeBezierPoint(synthesizeGammaPoints);
-            // At least one point survived the range filter here, so indexing [0] is safe.
+            // At least one point was kept above, so indexing [0] is safe.
             synthesizeBezierPoints.Insert(0, synthesizeGammaPoints[0]);
             synthesizeBezierPoints.Add(synthesizeGammaPoints[synthesizeGammaPoints.Count - 1]);
+
+            // The curve is cut only after smoothing, so its shape does not depend on the visible
+            // range. Nothing is left when all of it lies to one side of the plot.
+            var visiblePoints = ClipToHorizontalRange(synthesizeBezierPoints, HRulerProperties.StartOffset, Size.Width - HRulerProperties.EndOffset);
+            if (visiblePoints.Count == 0)
+            {
+                return DefaultValue;
+            }
+
             // Unlike the dashed guide, this stroke is solid; it shares the yellow colour,
             // thickness 1 and aliased edges.
             var polyline = new Polyline();
@@ -101,10 +107,59 @@
             polyline.SetValue(Shape.StrokeThicknessProperty, 1.0);
             polyline.SetValue(Shape.StrokeMiterLimitProperty, 1.0);
             polyline.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
-            polyline.SetValue(Polyline.PointsProperty, synthesizeBezierPoints);
+            polyline.SetValue(Polyline.PointsProperty, visiblePoints);
             synthesizeGammaContents.Children.Add(polyline);
 
             return synthesizeGammaContents;
         }
+
+        // Returns the part of the line whose x lies between minimum and maximum, with a point on
+        // the edge wherever the line crosses it; y is not clipped.
+        private static PointCollection ClipToHorizontalRange(IList<Point> points, double minimum, double maximum)
+        {
+            var visiblePoints = new PointCollection();
+            for (var i = 1; i < points.Count; i++)
+            {
+                var previous = points[i - 1];
+                var current = points[i];
+                // A segment wholly to one side of the range is not visible.
+                if ((IsBefore(previous.X, minimum) && IsBefore(current.X, minimum)) || (IsBefore(maximum, previous.X) && IsBefore(maximum, current.X)))
+                {
+                    continue;
+                }
+
+                // The start is already there as the end of the segment before, unless it was moved.
+                var start = MoveToEdge(previous, current, minimum, maximum);
+                if (visiblePoints.Count == 0 || start != previous)
+                {
+                    visiblePoints.Add(start);
+                }
+                visiblePoints.Add(MoveToEdge(current, previous, minimum, maximum));
+            }
+
+            return visiblePoints;
+        }
+
+        // Moves a point outside the range along the segment towards other, up to the nearer edge.
+        private static Point MoveToEdge(Point point, Point other, double minimum, double maximum)
+        {
+            var isBeforeMinimum = IsBefore(point.X, minimum);
+            if (!isBeforeMinimum && !IsBefore(maximum, point.X))
+            {
+                return point;
+            }
+
+            var edge = isBeforeMinimum ? minimum : maximum;
+            // The rounding lets other lie a trace beyond the edge too; the limit of 1 keeps y from
+            // running past it.
+            var ratio = Math.Min((edge - point.X) / (other.X - point.X), 1.0);
+            return new Point(edge, point.Y + (other.Y - point.Y) * ratio);
+        }
+
+        // Compares positions to four decimal places.
+        private static bool IsBefore(double value, double limit)
+        {
+            return Math.Round((value - limit), 4, MidpointRounding.AwayFromZero) < 0;
+        }
     }
 }
